Tuner logging is misleading. Every tuner writes an error saying "This is not broken" when it starts, and again when it is destroyed while a level exists, so healthy scenes fill the console with false errors. The messages that matter say too little: the "begins in solution state" warning and the level completion message carry no tuner name or numbers, a reset is silent, and solution settings that no value from 0 to 1 can satisfy go unreported. Drop the false errors, make these events identify the tuner and its values, and warn about such settings at start. Tuning behaviour must stay as it is.

The two `Debug.LogError` calls are the worst part of what this class prints today. One runs in `Start` right after the subscription to `OnLevelResetEvent`, the other in `OnDestroy` right after the unsubscription. Neither sits behind a failure condition: the first fires for every tuner that starts, the second whenever a current level still exists at destruction. The text itself says nothing is broken, so these are leftover notes at error severity. They bury real errors and can trip anything that treats an error log as a failure. I drop both outright; lowering them to plain logs would keep the noise and still tell nobody anything.

The remaining messages have the opposite problem. The warning in `Start` says only that the slider begins in solution state. It passes `this` as context, which helps when clicking in the editor, but a player log keeps just the text, and with several tuners in a puzzle that text does not say which one is wrong or why. `LevelComplete` prints "Completing level." with no context object at all, and `LevelReset` restores `initialValue` and re-enables the component without a word.

Take a tuner named Dial with `initialValue` 0, a solution at 0 and `solutionThreshold` 0.1. At present its start gives one error that claims nothing is broken and then "Slider begins in solution state!". With the new lines the error is gone and the warning reads "Slider 'Dial' begins in solution state! Value 0, solution 0, threshold 0.1." A designer can see from that alone which field to move. I keep the condition on `IsWithinSolution` and the warning severity, and the value is still kept as it is.

The other gap is the reverse mistake: a tuner whose settings cannot be satisfied. `Start` reports a tuner that is solved too early but never one that no position can solve, and the puzzle asks each tuner for `IsWithinSolution`, so such a tuner would probably just hold the puzzle open without explanation. `WarnAboutSolutionSetup` covers three cases: no solution values, a threshold of zero or less, and a single solution whose window lies entirely outside 0 to 1. The zero threshold case rests on the match being strict at both ends, so that even the exact solution value fails; the comment in the method says so, and the range comparisons follow the same rule.

For a concrete case, a solution of 1.5 with threshold 0.1 has a window that opens above 1.4, so no value up to 1 falls in it. Today that passes silently; now it produces a warning with the index, the value and the threshold. A solution of 1.05 with the same threshold is outside the range itself, but its window starts near 0.95, so it can be reached and gets no warning. That is why I test the window and not simply whether the solution lies between 0 and 1.

I run this check in `Start`, before the existing solution test, so a missing array is named in the log before anything goes on to read it. It only reports. I do not clamp the threshold or drop bad entries, because that would change which positions solve a puzzle. The empty and zero threshold cases return early, since a per-solution message would add nothing there.

In `LevelReset` the log has to come before the assignment, otherwise the old value is lost and the message would show the same number twice. `VisualTuner` overrides this method and calls the base version, so it gets the message too. Reset and completion are occasional events, so one informational line each is cheap; I leave the per-frame update alone because logging there would flood the console.

Tests should pin that a tuner with sound settings starts and is destroyed without any error log, that the three bad setups each warn, and that 1.05 with threshold 0.1 does not. A reset from 0.7 to 0 should log both numbers and still leave the value at 0 with the component enabled.

@@ -62,11 +62,13 @@
             base.Start();
             // Needs a current level when Start runs.
             LevelManager.CurrentLevel.OnLevelResetEvent += LevelReset;
-            Debug.LogError("This is not broken, after the removal of OnLevelComplete");
             Value = initialValue;
+            WarnAboutSolutionSetup();
             // Only a warning; the value is kept.
             if (IsWithinSolution) {
-                Debug.LogWarning($"Slider begins in solution state!", this);
+                Debug.LogWarning(
+                    $"Slider '{name}' begins in solution state! " +
+                    $"Value {_value}, solution {GetSolution}, threshold {solutionThreshold}.", this);
             }
         }
         protected override void OnDestroy() {
@@ -74,20 +76,44 @@
             // The level may already be gone when this tuner is destroyed.
             if (LevelManager.CurrentLevel != null) {
                 LevelManager.CurrentLevel.OnLevelResetEvent -= LevelReset;
-                Debug.LogError("This is not broken, after the removal of OnLevelComplete");
+            }
+        }
+
+        /// <summary>Warns about solution settings that no value from 0 to 1 can satisfy.</summary>
+        private void WarnAboutSolutionSetup() {
+            if (solutionValues == null || solutionValues.Length == 0) {
+                Debug.LogWarning($"Tuner '{name}' has no solution values to match.", this);
+                return;
+            }
+            // Bounds are strict, so without a threshold even the exact solution value fails.
+            if (solutionThreshold <= 0f) {
+                Debug.LogWarning(
+                    $"Tuner '{name}' has threshold {solutionThreshold}, so no value matches a solution.", this);
+                return;
+            }
+            for (int i = 0; i < solutionValues.Length; i++) {
+                float solution = solutionValues[i];
+                // A solution slightly outside 0..1 is fine as long as its window overlaps the range.
+                if (solution - solutionThreshold >= 1f || solution + solutionThreshold <= 0f) {
+                    Debug.LogWarning(
+                        $"Tuner '{name}' cannot reach solution {i} ({solution}) " +
+                        $"with a value from 0 to 1 and threshold {solutionThreshold}.", this);
+                }
             }
         }
 
         /// <summary>On complete level behaviour.</summary>
         /// <param name="level">Level completed.</param>
         protected virtual void LevelComplete(AbstractLevel level) {
-            Debug.Log("Completing level.");
+            Debug.Log($"Completing level. Tuner '{name}' stops at value {_value}.", this);
             enabled = false;
         }
 
         /// <summary>On level reset behaviour.</summary>
         /// <param name="level">Level reset.</param>
         protected virtual void LevelReset(AbstractLevel level) {
+            // Logged first, while the old value is still known.
+            Debug.Log($"Resetting tuner '{name}' from value {_value} to {initialValue}.", this);
             // Also re-enables a tuner that LevelComplete switched off.
             Value = initialValue;
             enabled = true;
